Hiding the boss obstacle does not fully undo what showing it started. If it is hidden partway through its squash animation, it keeps the squashed height, so the next appearance is either permanently flattened or squashes less than it should. If it is shown again without being hidden, the old squash keeps running, even on the normal version. An attack already under way also still deals its damage after the obstacle is gone. Every appearance should start from the obstacle's proper scale with at most one squash running, and no earlier attack should land after Hide or a new Show.

The upgraded obstacle starts two things that outlast the call that started them: an endless scale tween on obstacleTransform, and an attack sequence whose damage lands 0.2 seconds after it is built. Hide is meant to end both. Today it clears isAttackEnabled, kills the transform's tweens and sets the local Y position to 800. That prevents further attacks and stops the motion, but leaves behind whatever state the tween and the sequence had reached.

The scale is the most visible leftover. DOKill without completion leaves a tween's target at its current value, and nothing in Hide or LoadObstacle writes the scale afterwards. Suppose the obstacle rests at height 1 and Hide comes when the squash has brought it to 0.95. It is parked at 0.95. If the next Show picks the normal version, LoadObstacle only calls DOComplete, finds no tween to finish, and the normal obstacle slides in at 0.95 and stays there.

If the next Show picks the upgraded version, the result is subtler. DOScale takes its start value from the transform, so the new yoyo runs between 0.95 and 0.9 instead of between 1 and 0.9. A later Hide can only catch it somewhere inside that narrower range, so the movement can shrink again on each appearance and never recovers. With the new behaviour, Hide puts the height back to 1, and the next loop covers the full range from 1 to 0.9.

A repeated Show without a Hide has a related cause. LoadObstacle relies on DOComplete to clear the previous tweens, but DOTween ignores completion for tweens with infinite loops, and the squash is created with SetLoops(-1, LoopType.Yoyo). The slide finishes as intended while the squash survives. Going from upgraded to normal therefore leaves the normal version squashing, and going from upgraded to upgraded puts a second loop on the same scale, starting wherever the first one happens to be.

The attack is the third leftover. The sequence is created with no id and no reference is kept, so Hide has nothing to cancel it by, and clearing isAttackEnabled cannot affect it. If an attack is built at time 10.0 and Hide runs at 10.1, the damage still lands at 10.2, after the obstacle has been parked. Once Hide can find that sequence and kill it, nothing lands at 10.2.

For the scale I remember the value the transform has just before the squash begins and restore that when the squash stops. Writing Vector3.one would be shorter, and the tween's target of (1, 0.9, 1) hints that one is the resting scale, but the real value belongs to the scene and probably should not be assumed here. A flag records whether a squash has been started, so an obstacle that has never squashed does not have its scale overwritten with an unset vector.

Reading the scale in Awake would also work, but it adds a dependence on initialisation order. BackgroundManager looks the obstacle up with FindObjectOfType, and I would rather not have to check how early it goes on to call Show. Reading it when the squash starts avoids that question, provided any earlier squash has already been undone. LoadObstacle guarantees this by stopping the old squash before starting a new one.

The order inside LoadObstacle matters. DOComplete stays first, because it is what takes a slide still in progress to its end when Show is repeated. Killing first would freeze that slide halfway. After completion, the endless squash is the tween I expect to remain on the transform, so a plain DOKill removes it without my having to hold a tween reference, which could go stale if tween recycling is enabled. Hide goes straight to the kill, as it does now, because a slide must not carry on once the obstacle is parked.

For the attack I tag the sequence with the component itself as its id and kill by that id. The transform already serves as the id for the slide and the squash, so reusing it would let DOComplete in LoadObstacle run a pending attack to its end, which is the opposite of what is wanted. An id also covers more than one sequence in flight, which a single field would not: AttackActiveMonster is public, so something other than the regular attack may call it.

Show cancels attacks before it reads SpikyVines, so both versions begin with nothing pending. That makes the separate isAttackEnabled assignment in its normal branch redundant, and I drop it. Hide no longer needs to test currentInstanceUpgraded either: stopping attacks that were never enabled does nothing harmful, and doing it unconditionally also covers a sequence that was started by a direct call.

Callers will notice two differences. An attack interrupted by Hide or by a new Show deals no damage, so up to 0.2 seconds' worth of pending damage is lost, which fits an obstacle that is leaving or starting over. A repeated Show also snaps a partly squashed obstacle back to its resting height before a new squash or slide begins. That could be just visible, but it is a small step and the only way for the new loop to start from the right place. The signatures of Show, Hide and LoadObstacle stay the same.

A test should give the transform a resting scale other than one, hide it mid-squash, and check that the exact scale returns. It should then show the upgraded version twice in a row and confirm that only one endless tween is left on the transform, and show the normal version after the upgraded one and confirm that the height no longer moves. For attacks, it should build one, hide the obstacle before 0.2 seconds have passed and check that the monster receives nothing, with a companion case where the obstacle stays up and the damage arrives as before. Hide during a slide should still leave the local Y at 800.

@@ -2,7 +2,8 @@
  * Slides a boss obstacle into view and, when GlobalStatSystem's SpikyVines is above zero, shows an
  * upgraded version with flowers that damages the active monster once per second. Show picks the
  * version, loads its sprite and enables attacks. Update fires the attacks. Hide stops the attacks,
- * kills the obstacle's tweens and parks it off position.
+ * including one whose damage is still pending, ends the squash at the scale it started from and
+ * parks the obstacle off position. Show clears the same leftovers when no Hide came before it.
  */
 using DG.Tweening;
 using DOTweenExtension;
@@ -24,6 +25,10 @@
     private bool isAttackEnabled;
     private float previousAttackTime;
 
+    // The scale from before the squash loop began, put back when the loop is stopped.
+    private Vector3 restingScale;
+    private bool isSquashing;
+
     private void Update()
     {
         // Fires at most once per second, timed from the last attack or from Show.
@@ -36,6 +41,10 @@
 
     public void Show(float tweenDuration)
     {
+        // Show can be repeated without a Hide, so an attack from the previous appearance may still
+        // be pending here.
+        StopAttacks();
+
         this.currentInstanceUpgraded = (GlobalStatSystem.Instance.SpikyVines > 0);
         LoadObstacle(this.currentInstanceUpgraded);
 
@@ -50,8 +59,6 @@
         }
         else
         {
-            this.isAttackEnabled = false;
-
             this.obstacleSpriteRenderer.sortingOrder = 1;
         }
 
@@ -60,13 +67,41 @@
 
     public void Hide()
     {
-        if (this.currentInstanceUpgraded)
-            this.isAttackEnabled = false;
+        StopAttacks();
 
-        // Killing tweens on the transform also stops the endless squash loop started by
-        // LoadObstacle.
+        // This kills every tween on the transform, so a slide that is still running cannot pull the
+        // obstacle back from its parked position.
+        StopSquash();
+        obstacleTransform.SetLocalPositionY(800f);
+    }
+
+    // Stops new attacks and cancels any whose damage has not landed yet.
+    private void StopAttacks()
+    {
+        this.isAttackEnabled = false;
+        DG.Tweening.DOTween.Kill(this);
+    }
+
+    // Squashes the obstacle to 0.9 height over 3 seconds and back, forever. Any earlier squash must
+    // be stopped first, so that the scale remembered here is the undisturbed one.
+    private void StartSquash()
+    {
+        this.restingScale = obstacleTransform.localScale;
+        this.isSquashing = true;
+
+        obstacleTransform.DOScale(new Vector3(1, 0.9f, 1), 3f).SetLoops(-1, LoopType.Yoyo).SetId(obstacleTransform);
+    }
+
+    // Kills the tweens on the transform and puts back the scale from before the squash.
+    private void StopSquash()
+    {
         obstacleTransform.DOKill();
-        obstacleTransform.SetLocalPositionY(800f);
+
+        if (this.isSquashing)
+        {
+            this.isSquashing = false;
+            obstacleTransform.localScale = this.restingScale;
+        }
     }
 
     public void LoadObstacle(bool isUpgraded)
@@ -88,16 +123,13 @@
 
         this.flowersContainer.gameObject.SetActiveWithCheck(isUpgraded);
 
+        // DOComplete finishes a running slide but ignores endless loops, so a squash left over from
+        // the previous appearance has to be stopped separately.
+        obstacleTransform.DOComplete();
+        StopSquash();
+
         if (isUpgraded)
-        {
-            obstacleTransform.DOComplete();
-            // The upgraded obstacle squashes to 0.9 height over 3 seconds and back, forever.
-            obstacleTransform.DOScale(new Vector3(1, 0.9f, 1), 3f).SetLoops(-1, LoopType.Yoyo).SetId(obstacleTransform);
-        }
-        else
-        {
-            obstacleTransform.DOComplete();
-        }
+            StartSquash();
     }
     
     public void AttackActiveMonster()
@@ -110,6 +142,9 @@
             return;
 
         var sequence = DG.Tweening.DOTween.Sequence();
+        // The id lets StopAttacks cancel the sequence. It is not the transform, because LoadObstacle
+        // completes the tweens that carry that id.
+        sequence.SetId(this);
 
         // Monster state is checked when the sequence is built. Damage, e.g. average 100 times 3
         // vines = 300, lands 0.2 seconds later, with a hit animation only if the damage received
